Each spectral scan throws away the one before it, so the chart, the preview and the CSV only ever show the latest sweep. A burst that appears in one scan and not the next is lost, which makes intermittent interference hard to catch. Please add an option on the properties grid, off by default, that keeps the highest level seen at each frequency across successive successful scans. It should start afresh when it is switched off or when scans are no longer comparable, and the log should say how many scans the trace covers.

At the end of a scan the click handler puts a new IQSet into IqCaptureproperties and fills it from the arrays that came back. The comment there says it plainly: later charts and CSV saves no longer see the old data. That suits a steady signal, but a spectral scan is often run to look for something that comes and goes, and then every click overwrites the evidence of the last one.

Take three points with made-up levels. The first scan gives -90, -70 and -95, where the middle value is a short burst. The second scan gives -85, -88 and -95 on the same frequencies. Under the present lines the set ends up with -85, -88 and -95, and the burst is gone unless I saved it in time. With the option on, the set ends up with -85, -70 and -95, so the burst stays on the trace and the stronger first point from the second scan is there as well.

The natural place for this is between the scan outcome being logged and the new IQSet being created. The handler already has FreqArr and data in hand at that point, and the readers of the set take whatever is put there. If I swap those two locals for the held arrays before the set is built, the inline chart, the preview and the CSV save should all follow with no work of their own. That keeps one source of truth for what is displayed and saved.

I consider folding straight into the arrays already stored in IqSet, which would need fewer fields. It does not work well, because that set is also filled by failed scans and by scans made with the option off, so I could not tell which stored levels are fit to build on. A separate held trace, with the settings it was taken under, makes that question answerable. It also lets the option begin with the next scan, not with whatever happens to be on the chart.

Another route is to take several sweeps in one click and combine them. That would need a count to enter, would hold up the click handler for longer, and would change how many commands a click sends. Folding across clicks leaves the command traffic exactly as it is and lets the user decide when enough has been seen.

Two scans can only be combined point by point if the points mean the same thing. So FoldIntoMaxHold compares the bandwidth, the noise floor, the number of levels and the frequency array itself with what is held, and starts over when any of them differs. Bandwidth alone would not be enough, since the same width could come back on another set of frequencies. Noise floor is in the list because it is an input to the scan and probably shifts the reported levels, and a maximum across two different references would mislead.

For example, if I hold two scans at bandwidth 20 and then type 40, the third scan does not get mixed in. The log says that max hold has restarted, the held trace becomes the third scan alone, and the count reads 1. Under the present lines that third scan would also simply replace the second, so in this case the stored result is the same either way and only the log differs.

The frequency comparison is exact, using SequenceEqual on doubles. If the values are worked out the same way each time, identical settings give identical doubles and the test holds. That is probably the case, but it should be checked on a device, because a sweep whose frequencies wander slightly would restart the hold on every click. The restart message would at least make that obvious instead of leaving a wrong trace on screen.

Failed scans need a decision. Today a scan whose flag is not 1 is logged as a failure and its arrays are still stored. With the option off I keep that as it is. With it on, a failed scan must not be folded, since one bad reading would stay in a maximum for good. If a trace is already held it is kept as the stored data, even if the settings were changed for the failed attempt; if nothing is held yet, the returned arrays are stored just as they are now.

Clearing the hold should not need a button of its own. Switching the box off drops the held arrays and the count through the Unchecked handler, so switching it off and on again gives a clean start even when no scan is run in between. The set that is already stored is not touched by this, so the trace can still be charted or saved after the box is cleared, until the next scan replaces it.

When folding I build a new array and do not write into the held one. The held array is the same object that the previous IQSet was given, and changing levels inside a capture that something else may still refer to would be a quiet trap. One extra array per click is a trivial price. Math.Max is right here because the levels are signed numbers where larger means stronger, so -70 wins over -88.

The control goes into the properties grid beside the others. The loop handles rows 1, 2 and 6 and skips the rest, so I take row 3, directly below the noise-floor box, and correct the comment that lists the occupied rows. The check box carries its own "Max hold" caption, so it does not depend on a label elsewhere. What still has to be checked is that the grid markup leaves row 3 free in that column, because the grid would otherwise draw two things on top of each other.

With the box unchecked, which is how it starts, the new block in the handler is skipped entirely and FreqArr goes into the set as before, with no extra log lines. With it checked, each successful scan adds one line with the number of scans in the trace, plus the restart line when that applies. I want that count in the log because a held trace looks just like a single sweep on a chart, and the reader needs to know what it covers.

A test should pin down the three-point example above, with the count reaching 2, and then a change of noise floor alone, which must bring it back to 1 with only the new levels stored. It should also cover a failed scan in the middle of a hold, after which the trace and the count are the same as before it, and switching the box off and on, after which the next scan stands alone. Last, two scans with the box off should store the second one unchanged, since that is what every present user gets.

@@ -2,7 +2,9 @@
  * Runs a WLAN spectral scan from a user control and then displays or saves the result. The
  * constructor builds the properties grid, and the scan button reads that grid's bandwidth and
  * noise-floor text boxes. The scan result is stored in a fresh IQSet held by the IQ capture
- * properties. Checking the grid's radio button draws an inline chart from that set, the preview
+ * properties. While the grid's max hold box is checked, that set receives the highest level seen
+ * at each frequency over the successful scans made with the same settings, instead of the latest
+ * scan alone. Checking the grid's radio button draws an inline chart from that set, the preview
  * link opens the data in a modal chart window, and the save button writes it to CSV. Every outcome
  * is reported through the log delegate supplied by the host, if one is set.
  */
@@ -50,6 +52,28 @@
         /// </summary>
         TextBox txb_BW;
         TextBox txb_NF;
+
+        /// <summary>
+        /// Created in AddSpectralScanproperties; while it is checked, each successful scan is
+        /// folded into the held trace.
+        /// </summary>
+        CheckBox chk_MaxHold;
+        /// <summary>
+        /// Highest level seen so far at each entry of heldFreq; both are null while nothing is
+        /// held.
+        /// </summary>
+        double[] heldData = null;
+        double[] heldFreq = null;
+        /// <summary>
+        /// Bandwidth and noise floor the held trace was taken with; a scan with other settings
+        /// starts a new trace.
+        /// </summary>
+        int heldBW = 0;
+        double heldNF = 0;
+        /// <summary>
+        /// Number of scans folded into the held trace.
+        /// </summary>
+        int heldScans = 0;
         
         #endregion
 
@@ -127,12 +151,26 @@
                 else
                 {
                     // A failed scan is only logged; execution goes on and still stores the
-                    // returned arrays as the new IqSet.
+                    // returned arrays as the new IqSet, unless max hold has a trace to keep.
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Failed: Spectral Scan()");
                 }
 
-                // A new IQSet replaces the previous capture, so later charts and CSV saves no
-                // longer see the old data.
+                if (chk_MaxHold.IsChecked == true)
+                {
+                    // Only successful scans are folded in, because a bad reading would stay in the
+                    // maximum until the hold is restarted.
+                    if (flag == 1)
+                        FoldIntoMaxHold(BW, NF, FreqArr, data);
+
+                    if (heldData != null)
+                    {
+                        FreqArr = heldFreq;
+                        data = heldData;
+                    }
+                }
+
+                // A new IQSet replaces the previous capture, so later charts and CSV saves see
+                // the old data only as far as max hold has carried it over.
                 IqCaptureproperties.IqSet = new IQSet();
                 
                 IqCaptureproperties.IqSet.Frequencies = FreqArr; 
@@ -160,6 +198,57 @@
                 }
             }
         }
+        #endregion
+
+        #region Max Hold
+
+        private void chk_MaxHold_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Only the held trace is dropped; the stored IqSet stays available for charts and CSV
+            // saves until the next scan.
+            heldData = null;
+            heldFreq = null;
+            heldScans = 0;
+        }
+
+        /// <summary>
+        /// Merges a successful scan into the held trace, or starts a new trace when the settings
+        /// or the frequencies differ from the held ones.
+        /// </summary>
+        private void FoldIntoMaxHold(int BW, double NF, double[] freq, double[] data)
+        {
+            bool comparable = heldData != null
+                && heldBW == BW
+                && heldNF == NF
+                && heldData.Length == data.Length
+                && heldFreq.SequenceEqual(freq);
+
+            if (comparable)
+            {
+                // A new array is built, because the held one is also referenced by the stored
+                // IqSet.
+                double[] merged = new double[data.Length];
+                for (int i = 0; i < merged.Length; i++)
+                    merged[i] = Math.Max(heldData[i], data[i]);
+
+                heldData = merged;
+                heldScans++;
+            }
+            else
+            {
+                if (heldData != null)
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Max hold restarted: scan settings or frequencies changed");
+
+                heldBW = BW;
+                heldNF = NF;
+                heldFreq = freq;
+                heldData = data;
+                heldScans = 1;
+            }
+
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Max hold: scans in trace = " + heldScans);
+        }
+
         #endregion
 
         #region Rx_Meas (Browse_Rx_Meas_Csv_Click Event)
@@ -384,7 +473,7 @@
                grdSpectralScanProperties, 0, rxMeasColumnCount);
 
 
-            // Only rows 1, 2 and 6 receive controls; every other row number in the loop matches no
+            // Only rows 1, 2, 3 and 6 receive controls; every other row number in the loop matches no
             // case and stays empty.
             for (int i = 1; i <= 15; i++)
             {
@@ -408,6 +497,19 @@
                         ControlFactory.AddControlInGrid(txb_NF, grdSpectralScanProperties, i, rxMeasColumnCount);
                         break;
 
+                    case 3:
+                        // Starts unchecked, so each scan replaces the last one until the user asks
+                        // for max hold; unchecking it drops the held trace.
+                        chk_MaxHold = new CheckBox();
+                        chk_MaxHold.Content = "Max hold";
+                        chk_MaxHold.IsChecked = false;
+                        chk_MaxHold.VerticalAlignment = VerticalAlignment.Center;
+                        chk_MaxHold.HorizontalAlignment = HorizontalAlignment.Left;
+                        chk_MaxHold.Unchecked += new System.Windows.RoutedEventHandler(chk_MaxHold_Unchecked);
+
+                        ControlFactory.AddControlInGrid(chk_MaxHold, grdSpectralScanProperties, i, rxMeasColumnCount);
+                        break;
+
                     case 6:
                         // Radio button in the RxMeasureIq group; its Checked event loads the
                         // inline chart.
